Let installations choose how timebox states map to asset states. Today only states 100, 101 and 102 are understood. A timebox in any custom state gets a null asset state, so it counts as neither open nor closed, and the text given to the rule at initialization is ignored.

The rule should accept entries such as `103=Closed;104=Active` in its initializer, with Future, Active and Closed as valid names. Entries add to or override the built-in three. An empty initializer must behave as today, and a malformed entry must fail at initialization with a clear message.

Translate turns the timebox state into an asset state through a switch expression with three fixed arms: 100 gives Future, 101 gives Active and 102 gives Closed. The default passed to Expression.Switch is null, so every other state ends up with no asset state. That suits a system that only has the three stock states, but the numbers are compiled in, and anyone who introduces a fourth timebox state has no way to say what it means.

The class summary shows why this matters beyond one column. The rule derives the asset state when it is not set directly, and then records the audit of any move into or out of closed. If a custom state is meant to be a kind of closed, a null asset state does not say so, and the closing audit probably never gets recorded either, since that step is described as following the asset state. I expect a correct mapping to be enough for the audit part, so I leave that logic alone.

The natural place for the setting is already there. InternalInitialize receives a string called initializer, and nothing in its body reads it; it only looks up attribute definitions and the asset type. Reading the mapping there means the text is parsed once, when the rule is set up, and a mistake shows up at that point and not halfway through saving a timebox. Another route would be to change the switch default from null to something like Active, but that only guesses on behalf of the installation and changes the result for everyone who has unmapped states now.

I want the initializer to extend the stock mapping, not replace it. The commonest need is one extra state, and making people repeat 100, 101 and 102 to get it invites them to drop one by accident. So the map starts with the three built-in pairs and each entry is written over it by key. An entry for a stock state overrides it, and if the same state is listed twice the later entry wins. What this does not offer is a way to unmap a stock state, which I consider acceptable for a small option.

Two inputs make the difference concrete. With the initializer `103=Closed`, a timebox in state 103 gets null from the present switch, because the text is ignored and 103 has no arm; with the new map it gets the Closed value, while 100, 101 and 102 translate as before. With `101=Future`, state 101 gives Active at present and Future afterwards. With a null or empty initializer the map holds only the three stock pairs, so state 102 is still Closed and state 103 is still null.

Order deserves some care because the arms feed a generated expression. I use a sorted dictionary, so the arms always come out by ascending state number. For the default case that is 100, 101, 102, the same order as the hand-written calls, and for a configured rule the expression does not depend on how the entries were typed. The values stay bytes, as they are in the present calls, so the switch receives the same kind of operands.

For the names I accept only Future, Active and Closed, matched exactly. A general enum parse would also let numbers through, along with whatever other members AssetState may have, and a timebox should not drift into an asset state this rule was never meant to produce. Blank entries are skipped so a trailing semicolon is harmless, and spaces around the number or the name are tolerated. Anything else, such as `103`, `abc=Closed` or `103=Done`, throws an ArgumentException that quotes the offending part.

That strictness carries one compatibility risk. If some existing rule registration already passes text here, it has had no effect until now and would start to fail. I think that is unlikely for a value that has never been read, but the registrations still have to be checked before this goes out. Ignoring bad text silently would avoid the risk, yet it would also bring back the very problem of a state quietly becoming null, so I prefer the loud failure.

Tests should pin the default first: no initializer gives the three stock results and null for 103. Next come an added state, an overridden stock state, a repeated state where the last entry wins, and a trailing semicolon. Then each malformed form should be shown to throw during initialization. One end-to-end case is worth having too: moving a timebox into a custom state mapped to Closed should stamp the closing audit, which would confirm my assumption that the audit step follows the derived value. The class summary also needs to describe the format, since that is where someone configuring the rule will look.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ElviRa.Meta;
 using ElviRa.Relational;
@@ -8,6 +10,10 @@
     /// Derives the timebox asset state from its state when not set directly, then records the audit
     /// of any move into or out of closed.
     /// </summary>
+    /// <remarks>
+    /// The initializer may add to or override the built-in state mapping with entries of the form
+    /// "103=Closed;104=Active". The asset state is one of Future, Active or Closed.
+    /// </remarks>
     public class TimeboxSyncAssetState : RuleBase, IAssignmentRule
     {
         readonly Expression _assetStateClosed = (byte)AssetState.Closed;
@@ -17,6 +23,7 @@
         private IAttributeDefinition _assetStateDef;
 
         private IAssetType _baseAssetType;
+        private IDictionary<int, byte> _assetStateByState;
 
         protected override void InternalInitialize(IMetaModel meta, string initializer)
         {
@@ -24,6 +31,7 @@
             TimeboxAssetState = meta.GetAttributeDefinition("Timebox.AssetState");
             _assetStateDef = meta.GetAttributeDefinition("BaseAsset.AssetState");
             _baseAssetType = meta.GetAssetType("BaseAsset");
+            _assetStateByState = ParseStateMap(initializer);
         }
 
         public void Process(IAssignmentRuleContext ctx)
@@ -70,12 +78,51 @@
 
         private Expression Translate(Expression stateExpression)
         {
-            // Maps state 100 to Future, 101 to Active and 102 to Closed; any other state gives null.
+            // Maps each known state to its asset state; any other state gives null.
             SwitchExpression sw = Expression.Switch(stateExpression, null);
-            sw.Add(100, (byte)AssetState.Future);
-            sw.Add(101, (byte)AssetState.Active);
-            sw.Add(102, (byte)AssetState.Closed);
+            foreach (KeyValuePair<int, byte> mapping in _assetStateByState)
+            {
+                sw.Add(mapping.Key, mapping.Value);
+            }
             return sw;
+        }
+
+        private static IDictionary<int, byte> ParseStateMap(string initializer)
+        {
+            // Sorted, so the switch has the same order however the initializer is written.
+            var map = new SortedDictionary<int, byte>();
+            map[100] = (byte)AssetState.Future;
+            map[101] = (byte)AssetState.Active;
+            map[102] = (byte)AssetState.Closed;
+
+            if (string.IsNullOrEmpty(initializer))
+                return map;
+
+            foreach (string entry in initializer.Split(';'))
+            {
+                // Allows a trailing separator.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                string[] parts = entry.Split('=');
+                int state;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out state))
+                    throw new ArgumentException("Invalid timebox state mapping '" + entry + "'; expected 'state=assetstate'.", "initializer");
+                map[state] = ParseAssetState(parts[1].Trim());
+            }
+            return map;
+        }
+
+        private static byte ParseAssetState(string name)
+        {
+            switch (name)
+            {
+                case "Future": return (byte)AssetState.Future;
+                case "Active": return (byte)AssetState.Active;
+                case "Closed": return (byte)AssetState.Closed;
+                default:
+                    throw new ArgumentException("Invalid timebox asset state '" + name + "'; expected Future, Active or Closed.", "name");
+            }
         }
     }
 }
